Conditional point styles can vanish from a chart without any hint why. This happens when a chart event handler picks an item index past the end of the list, and when ResumeUpdate is called more often than SuspendUpdate. Both cases should leave a warning in the application's trace output with the values involved, so the mistake can be found. Styling results and ordinary use stay as they are.

Two caller mistakes end in the same symptom, a chart with missing conditional styles, and the code keeps quiet about both. In ApplyPointAttributes the index in args.Attributes is read after OnConditionalAttributes has run. If it is zero or more but not below Count, control falls through to the assignment of null, exactly as it does when no style is wanted. In ResumeUpdate the counter is simply lowered, with no look at whether it was above zero. Active demands m_suspendCount == 0, so a count of -1 switches the collection off just as a count of 1 does.

Take a list of three items where item 0 matches and the handler sets the index to 3. Today 3 passes the first test, fails the test against Count, and the point's entry becomes null without a word. With the change the entry still becomes null, but a warning says that the index went from 0 to 3 while there are 3 items, and names the series and point from the args. For the counter, ResumeUpdate at 0 gives -1 before and after; the difference is a warning that carries the -1. Going from 2 to 1 stays silent.

The first warning must not fire on legitimate use. A handler that sets a negative index is asking for no style, so negatives stay quiet. I also remember the index as it stood before the event and warn only if the handler altered it. That way the value the args hold when no item matches can never be blamed on a handler, whatever that value is, and the message can show both numbers. The warning sits next to the fall-through, where the index is already known to be too large.

I considered stopping the counter at zero, but that changes results. A caller that resumes first and suspends afterwards ends at 0 and active today; with a floor it would end at 1 and stay inactive. Throwing would break such callers outright. A trace warning reports the slip and leaves the arithmetic alone. I use System.Diagnostics.Trace with its full name, which needs no import and cannot clash with another type called Trace. The comment at Active mentions only suspension and an empty list, so it should cover the negative count as well, since the new warning rests on that rule.

A faulty handler produces one warning for each point it gets wrong, which can be a lot on a large chart. I accept that, because each message names its target and correct code produces none. Tests should attach a trace listener and pin down four things: index 3 of 3 warns and still clears the entry, index -1 clears without a warning, an extra ResumeUpdate warns with -1, and a balanced pair of calls writes nothing.

@@ -99,7 +99,8 @@
             get
             {
                 // Inactive while updates are suspended or the list is empty, which makes
-                // Recalculate and ApplyPointAttributes return at once.
+                // Recalculate and ApplyPointAttributes return at once. A negative count, left by
+                // an unmatched ResumeUpdate, is inactive too; ResumeUpdate traces a warning then.
                 return m_suspendCount == 0 && Count > 0;
             }
         }
@@ -135,19 +136,29 @@
             // The chart event runs after the default choice, so a handler can change the item
             // index and also the series and point it applies to.
             CalculateConditionsForItem(data,args);
+            // Kept so that an index changed by the handler can be told from the default choice.
+            int matched = args.Attributes;
             ((Chart) Ambient).OnConditionalAttributes(args);
             int pa = args.Attributes;
             index = args.Series;
             // The point from the args is mapped through GetPointIndex before the table is indexed.
             point = data.GetPointIndex(args.Point);
             // Any index outside 0 to Count-1 clears the point's conditional style instead of
-            // failing.
+            // failing. A negative index is a valid way to ask for no style, but one that the
+            // handler set past the end is most likely a mistake and is traced.
             if (pa >= 0)
             {
                 if (pa < Count)
                 {
                     m_points[index, point] = (PointAttributes)this[pa];
                     return;
+                }
+                if (pa != matched)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ConditionalAttributesCollection: the OnConditionalAttributes handler changed the item index from {0} to {1}, " +
+                        "but there are {2} items; the conditional style of series {3}, point {4} is cleared.",
+                        matched, pa, Count, args.Series, args.Point);
                 }
             }
             m_points[index, point] = null;
@@ -244,6 +255,15 @@
             // Only lowers the count, so changes made while suspended take effect at the next
             // Recalculate.
             m_suspendCount -= 1;
+            // Active needs a count of exactly zero, so an extra call here blocks recalculation
+            // just as a missing one does. The count is left as it is and only reported.
+            if (m_suspendCount < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ConditionalAttributesCollection: ResumeUpdate was called without a matching SuspendUpdate; " +
+                    "the suspend count is {0} and conditional styles are not recalculated until it is zero.",
+                    m_suspendCount);
+            }
         }
 
         /// <include file='RC.xml' path="Item[@id='MethodM:ConditionalAttributesCollection.Clear']/*" />
